When the change password popup is opened again, only the change button goes back to its starting state. The three fields keep the text from last time, and any field switched to plain text stays that way. The user sees a filled-in form with a locked button, and the current password in it may already be out of date.

Every opening should start with three empty, masked fields, matching eye buttons and a locked change button. GetNewPassword must keep returning the password that was actually sent, even if the fields have been emptied or retyped since. Before anything is sent, it should return the field's text as today.

ShowPopup treats the popup as something that can be opened more than once. Its own comment says that a reopened popup starts locked until the inputs pass OnValueChangeInput. What it does for that is one call, _change_btn.SetDisable(true). Nothing there touches the three input fields or the eye buttons, so the button returns to its starting state while the rest of the form stays where the user left it.

That leaves the form contradicting itself. The header comment gives the rule for the button: it is enabled when all three trimmed inputs are at least eight characters and GlobalFunction.CheckPassword accepts the new and confirm pair. After a reopen, all three fields can satisfy that rule and the button is still disabled, because no value has changed since it was locked. The user sees a complete form that refuses to submit, and nothing on screen says that retyping a character would free it.

The eye buttons have the same problem. Each click handler swaps its two buttons and sets contentType to Standard or Password, and that is the only place in these lines where either is set. A field left in plain text therefore opens in plain text next time, with the other eye button showing. It is leftover state of the same kind as the leftover text, and I want one reset to cover both.

Take a user who enters "oldpass12" as the current password and "newpass34" twice, sends the request, closes the popup and opens it again. Under the present lines the fields still hold "oldpass12", "newpass34" and "newpass34", and the button is disabled. If the change succeeded, "oldpass12" is no longer even the current password. With the new behaviour all three fields are empty and masked, the visible buttons are active, the invisible ones are not, and the button is disabled, which now agrees with what the fields contain.

The smallest alternative is to run OnValueChangeInput from ShowPopup instead of always locking the button. That would bring the button into line with the text, but in the wrong direction: in the example above it would offer to send an outdated current password straight away. The leftovers are the fault, not the lock, so I clear the fields and keep the unconditional SetDisable(true).

I also considered clearing in ClosePopup. The program closes this popup both through ClosePopup(false) and through OnClickClose, and it calls GetNewPassword on it as well. Wiping the fields on the way out would make the result depend on the order of those calls. ShowPopup is where the existing comment already places the starting state, so the reset belongs there, ahead of base.ShowPopup().

Clearing the fields has one consequence I have to handle. GetNewPassword reads the new password field at the moment it is called. Its caller is probably the code that handles the answer to the change request, which arrives some time after OnClickChangePassword has sent it. If the user closes and reopens the popup in between, a reset field would give that caller an empty string where today it gets the typed password. A plain reset would fix the form and break this.

Looking at that also shows that the present reading is already fragile. If the user sends "newpass34" and then types one more character before the answer comes, GetNewPassword returns "newpass345", which was never sent. The value the caller wants is the one that went into the request, and the field only happens to match it while nobody touches it. Remembering the trimmed new password in OnClickChangePassword covers both cases: the method returns "newpass34" whether the field now reads "newpass345" or nothing.

Before any request there is nothing remembered, and then GetNewPassword goes on returning the trimmed field text, so a caller asking early gets what it gets today. I keep null as the mark for "nothing sent yet", because an empty string could be confused with a real value. The remembered password has to survive ShowPopup, since a late answer after a reopen is exactly the case it exists for. The next request overwrites it.

I store the value before calling lcs_P_Password_Change_REQ, not after. The answer probably comes back asynchronously, but storing it first means the order never matters. The request still carries the same two hashed strings built from the same trimmed inputs, so nothing changes for the server.

The six eye handlers repeat the same four statements with different fields. The reset needs the masked half of each, which I could get by calling the three Invisible click handlers. I would rather not have ShowPopup pretend that buttons were clicked, because anything later tied to a click would then run on every opening. One private method that takes a field, its two buttons and the wanted state can serve the handlers and the reset alike. The public handler names stay, since scene buttons are probably wired to them by name.

Order inside the reset matters a little. Assigning text to an InputField raises its value changed event, and OnValueChangeInput is probably attached to that. After the first field is cleared its length is below eight, so every such call ends in a disabled button. ShowPopup then disables it explicitly anyway, which also covers a field that was already empty and raises nothing. Setting contentType and then calling ForceLabelUpdate is the sequence the handlers use today.

Two limits remain. If a user sends two different new passwords before the first answer arrives, GetNewPassword reports the later one, and telling them apart would need the answer to say which request it belongs to. Also, if something calls ShowPopup on a popup that is already open, the typed text is now lost. Today such a call already locks the button, so it is probably not done, but the callers should be checked for it.

A test should fill the three fields, switch one to plain text, call ShowPopup and expect empty text, the Password content type, active visible buttons, inactive invisible ones and a disabled change button. Another should send "newpass34", change the field and expect GetNewPassword to return "newpass34", then call ShowPopup and expect the same again. A third should call GetNewPassword before any request and expect the trimmed field text. Each pair of eye handlers also deserves a check that it still acts on its own field, since a mixed-up argument is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change their password by entering the current one and the new one twice. Each of
  * the three fields has a pair of eye buttons that swap with each other and switch that field
- * between plain and masked text. ShowPopup disables the change button. OnValueChangeInput enables
- * it only when all three trimmed inputs are at least eight characters and
+ * between plain and masked text. ShowPopup empties and masks all three fields and disables the
+ * change button, so every opening starts from the same state. OnValueChangeInput enables the
+ * button only when all three trimmed inputs are at least eight characters and
  * GlobalFunction.CheckPassword accepts the new and confirm pair. OnClickChangePassword then sends
- * the current and new passwords, each passed through GlobalFunction.MD5Hash, in one request.
+ * the current and new passwords, each passed through GlobalFunction.MD5Hash, in one request, and
+ * remembers the new password for GetNewPassword.
  */
 using RALVEREL;
 using UnityEngine;
@@ -42,6 +44,12 @@
         [SerializeField]
         private GGButtonEx _change_btn = null;
 
+        /// <summary>
+        /// The trimmed new password of the last change request, or null when none has been sent. It
+        /// is kept when the popup is shown again, because the answer may arrive after that.
+        /// </summary>
+        private string _requested_new_password = null;
+
         #region 초기화 & 갱신 & 종료
         public Lobby_Profile_Change_Password_Popup()
            : base(PopupController.PopupType.ChangePassword)
@@ -62,8 +70,10 @@
                 UIUtil.SetOffsets(rt, 0f, 0f, 0f, 0f);
             }
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.show_popup);
-            // The button is disabled on every show, so a reopened popup starts locked until the
-            // inputs pass OnValueChangeInput.
+            // A reopened popup must not carry over the text or the eye buttons of the last time.
+            ResetInputs();
+            // The button is disabled on every show, which matches the empty inputs. It stays locked
+            // until new input passes OnValueChangeInput.
             _change_btn.SetDisable(true);
             return base.ShowPopup();
         }
@@ -78,56 +88,66 @@
 
         public void OnClickCurrentPasswordVisible()
         {
-            _current_password_visible_button.SetActive(false);
-            _current_password_invisible_button.SetActive(true);
-
-            _current_password_inputField.contentType = InputField.ContentType.Standard;
-            _current_password_inputField.ForceLabelUpdate();
+            SetPlainText(_current_password_inputField, _current_password_visible_button, _current_password_invisible_button, true);
         }
 
         public void OnClickCurrentPasswordInvisible()
         {
-            _current_password_visible_button.SetActive(true);
-            _current_password_invisible_button.SetActive(false);
-
-            _current_password_inputField.contentType = InputField.ContentType.Password;
-            _current_password_inputField.ForceLabelUpdate();
+            SetPlainText(_current_password_inputField, _current_password_visible_button, _current_password_invisible_button, false);
         }
 
         public void OnClickPasswordVisible()
         {
-            _password_visible_button.SetActive(false);
-            _password_invisible_button.SetActive(true);
-
-            _new_password_inputField.contentType = InputField.ContentType.Standard;
-            _new_password_inputField.ForceLabelUpdate();
+            SetPlainText(_new_password_inputField, _password_visible_button, _password_invisible_button, true);
         }
 
         public void OnClickPasswordInvisible()
         {
-            _password_visible_button.SetActive(true);
-            _password_invisible_button.SetActive(false);
-
-            _new_password_inputField.contentType = InputField.ContentType.Password;
-            _new_password_inputField.ForceLabelUpdate();
+            SetPlainText(_new_password_inputField, _password_visible_button, _password_invisible_button, false);
         }
 
         public void OnClickConfirmPasswordVisible()
         {
-            _confirm_password_visible_button.SetActive(false);
-            _confirm_password_invisible_button.SetActive(true);
-
-            _new_password_confirm_inputField.contentType = InputField.ContentType.Standard;
-            _new_password_confirm_inputField.ForceLabelUpdate();
+            SetPlainText(_new_password_confirm_inputField, _confirm_password_visible_button, _confirm_password_invisible_button, true);
         }
 
         public void OnClickConfirmPasswordInvisible()
         {
-            _confirm_password_visible_button.SetActive(true);
-            _confirm_password_invisible_button.SetActive(false);
-
-            _new_password_confirm_inputField.contentType = InputField.ContentType.Password;
-            _new_password_confirm_inputField.ForceLabelUpdate();
+            SetPlainText(_new_password_confirm_inputField, _confirm_password_visible_button, _confirm_password_invisible_button, false);
+        }
+
+        /// <summary>
+        /// Shows one field as plain or masked text and leaves active only the eye button that
+        /// switches to the other state.
+        /// </summary>
+        private void SetPlainText(InputField input_field_, GameObject visible_button_, GameObject invisible_button_, bool plain_)
+        {
+            visible_button_.SetActive(!plain_);
+            invisible_button_.SetActive(plain_);
+
+            input_field_.contentType = plain_ ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            input_field_.ForceLabelUpdate();
+        }
+
+        /// <summary>
+        /// Empties one field and masks it again.
+        /// </summary>
+        private void ResetInput(InputField input_field_, GameObject visible_button_, GameObject invisible_button_)
+        {
+            // Changing the text can run OnValueChangeInput, which only locks the change button here
+            // because an emptied field is too short.
+            input_field_.text = string.Empty;
+            SetPlainText(input_field_, visible_button_, invisible_button_, false);
+        }
+
+        /// <summary>
+        /// Puts all three fields and their eye buttons into the state of a fresh popup.
+        /// </summary>
+        private void ResetInputs()
+        {
+            ResetInput(_current_password_inputField, _current_password_visible_button, _current_password_invisible_button);
+            ResetInput(_new_password_inputField, _password_visible_button, _password_invisible_button);
+            ResetInput(_new_password_confirm_inputField, _confirm_password_visible_button, _confirm_password_invisible_button);
         }
         #endregion
 
@@ -162,11 +182,16 @@
         }
 
         /// <summary>
-        /// Returns the new password trimmed the same way as in validation and in the change
-        /// request.
+        /// Returns the new password that the last change request was sent with, even when the
+        /// fields were emptied or retyped after sending. Before any request it returns the text of
+        /// the new password field, trimmed the same way as in validation.
         /// </summary>
         public string GetNewPassword()
         {
+            if (null != _requested_new_password)
+            {
+                return _requested_new_password;
+            }
             return _new_password_inputField.text.Trim('\u200B');
         }
 
@@ -199,6 +224,9 @@
             // confirm field's text is not sent.
             var currentPasswordStr = _current_password_inputField.text.Trim('\u200B');
             var newPasswordStr = _new_password_inputField.text.Trim('\u200B');
+            // Remembered before sending, so GetNewPassword does not depend on what the field holds
+            // by the time the answer arrives.
+            _requested_new_password = newPasswordStr;
             LazySingleton<SocketManager>.Instance.Sender.lcs_P_Password_Change_REQ(GlobalFunction.MD5Hash(currentPasswordStr), GlobalFunction.MD5Hash(newPasswordStr));
         }
         #endregion
